The hardware readers spell out the same text-building steps twice. Splitting a network adapter address into separated two-character pairs is written once for the address that gets hashed and again for the primary address that is returned. The short digest text used for adapter hashes is repeated for disk serials. These copies must agree exactly, or the stored hashes and the returned address stop matching what they stand for, yet nothing keeps them together. Each rule should exist in one place, with every returned address, serial and collected hash staying exactly as it is today.

Two small rules are each written out twice here. The first turns a raw adapter address into two-character pairs joined by the resource 3046 separator. GetPrimaryMacAddress does this inside the interface loop, before hashing, and then again after the loop for the address it has chosen. The second rule takes a text, encodes it as Unicode, hashes it and formats bytes 3 and 11 of the digest into one short string. That is done for adapter addresses and again for disk serials in CollectDiskSerials.

The duplication matters because the copies have to agree. The comment above the second address loop already says the chosen address is reformatted the same way as for hashing, but only that sentence enforces it. If someone adjusts the separator or the loop bound in one copy, the hash put into macHashes describes a different text from the one the method returns. The same holds for the digest bytes: picking another index in one place would quietly give adapters and disks different short hash shapes.

The two address loops also share one mutable local, text2, which is declared before the interface loop and reset by hand before each use. Forgetting a reset would append one adapter's pairs to another's. Inside the loop there is also a second test of text3.Length > 0 directly under a condition that has already established it, so that inner test never decides anything.

I want one private method for the pair format and one for the short hash, with both places calling each. The alternative that the code suggests is to have the interface loop remember the already formatted text for the winning interface and drop the second loop. That would remove the address duplication, but it ties the choice of primary address to the hashing branch and leaves the digest duplication alone. Two small functions of a string keep the steps independent.

For the pairs I use an array of address.Length / 2 entries and string.Join, because a join places separators only between items and needs no special case for the first one. Take 001A2B3C4D5E. Today the loop runs six times and builds 00, 1A, 2B, 3C, 4D and 5E with the separator before every pair but the first, so five separators. The array gets the same six entries from the same Substring calls, and the join puts the same five separators between them. The result is equal character for character.

The empty address is the case to check before dropping the branch after the loop. When no interface qualifies, text is still "", and today the else branch sets macAddress to "". With the new method the array has zero entries, and joining zero entries gives "", so the plain assignment covers both cases. An address of odd length behaves as before too: for 001A2, integer division gives two pairs, 00 and 1A, and the trailing 2 is ignored in both versions.

One small difference lies in how often the separator resource is read. Today it is read once per separator, so five times for a six-pair address and not at all for an empty one. Afterwards it is read once per formatted address, including the empty one. That changes no result, since the text is the same on each read, and the surrounding method needs the same resource helper for its other strings anyway.

The short hash moves over without any change in meaning. The input is still encoded with Encoding.Unicode, passed to the same Hash call, and bytes 3 and 11 are formatted with resource 4706 and concatenated in that order. For a disk the input is still dictionary[text2], and for an adapter it is still the separated form rather than the raw address, which is the detail most easily lost. The Add calls on macHashes and diskHashes stay where they are, so a repeated hash meets the same Add call as it does now.

Exactness matters beyond this method. Other code in the program turns the results of GetPrimaryMacAddress and CollectDiskSerials into Unicode bytes, so a single differing character would probably change whatever is derived from them. The signatures of both methods therefore stay as they are, and the new methods are private. The class is partial, so it still has to be checked that no other part already declares a method with either name and a single string parameter.

A test should pin the pair format for a twelve-character address, an empty one and one of odd length, comparing against the separator read from the resource rather than a typed literal. For the short hash, it should compare the result with bytes 3 and 11 of the digest of the same Unicode text. On a machine with a qualifying adapter, a useful wider check is that the short hash of the address returned by GetPrimaryMacAddress is accepted by ContainsMacHash, since that is the agreement the two copies were meant to keep.

@@ -342,6 +342,25 @@
 			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatMacAddress(string address)
+		{
+			// Splits the raw address into two-character pairs joined by the resource 3046
+			// separator. For example, 001A2B3C4D5E gives six pairs with five separators.
+			var pairs = new string[address.Length / 2];
+			for (var i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = address.Substring(i * 2, 2);
+			}
+			return string.Join(TextResources.CryptoHelper.GetString(3046), pairs);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatShortHash(string value)
+		{
+			// The short hash is built from bytes 3 and 11 of the digest, formatted and joined.
+			var array = TextResources.CryptoHelper.Hash(Encoding.Unicode.GetBytes(value));
+			return array[3].ToString(TextResources.CryptoHelper.GetString(4706)) + array[11].ToString(TextResources.CryptoHelper.GetString(4706));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetPrimaryMacAddress()
 		{
 			if (!macAddressRead)
@@ -363,7 +382,6 @@
 					}
 					var text = "";
 					var num = int.MaxValue;
-					var text2 = "";
 					foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 					{
 						// Only Ethernet, FastEthernetFx and FastEthernetT interfaces that support
@@ -376,29 +394,10 @@
 								var text3 = networkInterface.GetPhysicalAddress().ToString();
 								if (text3 != null && text3.Length > 0)
 								{
-									text2 = "";
-									if (text3.Length > 0)
-									{
-										// The raw address is split into two-character pairs joined
-										// by the resource 3046 separator. For example,
-										// 001A2B3C4D5E gives six pairs with five separators, and
-										// that text is hashed.
-										for (var i = 0; i < text3.Length / 2; i++)
-										{
-											if (i > 0)
-											{
-												text2 += TextResources.CryptoHelper.GetString(3046);
-											}
-											text2 += text3.Substring(i * 2, 2);
-										}
-										var array = TextResources.CryptoHelper.Hash(Encoding.Unicode.GetBytes(text2));
-										// The short hash is built from bytes 3 and 11 of the
-										// digest, formatted and joined; it is stored as both key
-										// and value.
-										var text4 = array[3].ToString(TextResources.CryptoHelper.GetString(4706));
-										text4 += array[11].ToString(TextResources.CryptoHelper.GetString(4706));
-										macHashes.Add(text4, text4);
-									}
+									// The separated form of the address is hashed, not the raw one;
+									// the short hash is stored as both key and value.
+									var text4 = FormatShortHash(FormatMacAddress(text3));
+									macHashes.Add(text4, text4);
 								}
 								// Among interfaces that the WMI pass also reported, the one with
 								// the lowest IPv4 interface index wins. For example, with indexes
@@ -415,25 +414,9 @@
 							}
 						}
 					}
-					text2 = "";
 					// The chosen address is reformatted into separated pairs the same way as for
 					// hashing. No match leaves macAddress empty.
-					if (text.Length > 0)
-					{
-						for (var j = 0; j < text.Length / 2; j++)
-						{
-							if (j > 0)
-							{
-								text2 += TextResources.CryptoHelper.GetString(3046);
-							}
-							text2 += text.Substring(j * 2, 2);
-						}
-						macAddress = text2;
-					}
-					else
-					{
-						macAddress = "";
-					}
+					macAddress = FormatMacAddress(text);
 				}
 				catch
 				{
@@ -669,9 +652,7 @@
 							// sets firstDiskSerial.
 							if (text2 == text && dictionary.ContainsKey(text2))
 							{
-								var array = TextResources.CryptoHelper.Hash(Encoding.Unicode.GetBytes(dictionary[text2]));
-								var text3 = array[3].ToString(TextResources.CryptoHelper.GetString(4706));
-								text3 += array[11].ToString(TextResources.CryptoHelper.GetString(4706));
+								var text3 = FormatShortHash(dictionary[text2]);
 								diskHashes.Add(text3, text3);
 								if (!flag)
 								{
